The measuring code behind Size and ColliderSize keeps its running bounds in a bare four-slot float array. Min x, min y, max x and max y live at indexes 0 to 3, and every read and write has to remember that order. The width becomes r[2] - r[0], and the empty start is four magic values in a row. This is easy to get wrong when the measuring is touched next, for example by swapping an index. The bounds should be named for what they are: corners, a width and a height. The measured sizes must stay exactly as they are today.

Size builds `float[] r = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue }` and hands it down through Measure. Every measured widget and box collider reaches Extend, and Extend widens the array in place. Size then reads `r[2] - r[0]` and `r[3] - r[1]` as the width and the height. It works, but only because Size, Measure and Extend all agree on a slot order that nothing states. Index 0 is min x, 1 is min y, 2 is max x and 3 is max y. A reader has to line up the initialiser with the four Min and Max lines in Extend to learn that. Then they have to check that the subtraction in Size pairs the right slots.

An array is the wrong tool for this. The four numbers are really two points. The length is fixed and never checked, and the reference is shared only so that Extend can mutate it. The clearer idiom is a small value type that names the two corners. It should own the "start inverted" rule and the widening, and expose the width and the height. The measuring code then says what it means. `e.Extend(pos, size)` widens a box, and `e.Width` is a width rather than a difference between two numbered slots.

I considered Unity's Bounds or Rect, since the code already lives in UnityEngine. Bounds is centre and extents in three dimensions. Its Encapsulate has no natural empty state: a default Bounds sits at the origin with zero size, so it would always pull the box out to include (0, 0). That changes results whenever every widget sits on one side of the origin. Rect has the same problem, and it also mixes position and size, so the inverted start needs awkward negative sizes. A private struct with `min` and `max` as Vector2 keeps the present semantics exactly. It is also small enough to read in one glance.

The struct is nested inside the static class and left private. Only Measure and Size use it. Nothing outside needs it, and no public signature changes. It takes the place of the private static Extend, so the widening logic still lives at the same spot in the file, now as a method on the box. I keep the name Extend for that method so the comment at the top of the file still points at the right thing. That comment speaks of "one shared bounds array through Extend", so I reword it to describe a shared Extent box widened through its Extend.

Passing a struct down a recursion needs care. Measure takes the array by reference today, and all levels write into the same storage. With a struct, Measure must take it as `ref Extent e`. Otherwise every recursive call would widen its own copy, and the widening done by children would be lost. The recursive call passes `ref e` along. Size owns the local and passes `ref e` at the top. Inside Measure, calling `e.Extend(...)` on a ref parameter mutates the caller's value, which is exactly the sharing the array gave.

The empty start becomes a static `Empty` property. It builds the box with min at (float.MaxValue, float.MaxValue) and max at (float.MinValue, float.MinValue), the same four values in a named form. I give it a short comment: min starts above max, so the first Extend sets both corners. The comment in Size about the inverted start stays, reworded to talk about the extent rather than bounds. The fallback to 1 is still decided in Size by `w > 0 ? w : 1`. I leave that logic where it is, because it is Size's policy and not the box's.

Inside Extend, the half sizes become one Vector2. Its components are `Math.Abs(size.x)` and `Math.Abs(size.y)`, divided by 2. The centre is converted to Vector2, which drops z just as the old code ignored it, and then `Vector2.Min(min, c - half)` and `Vector2.Max(max, c + half)` widen the corners. Vector2.Min and Vector2.Max work component by component with Mathf.Min and Mathf.Max, the same functions the old lines called on each slot. Dividing a Vector2 by 2 divides each component by 2, so the float arithmetic is the same, operation for operation. The comment about absolute values guarding against negative scale moves along with the line it explains. I write the centre conversion as its own Vector2 local. Mixing Vector3 and Vector2 in one subtraction would be ambiguous for the compiler, because Unity converts implicitly both ways.

Width and Height are plain getters, `max.x - min.x` and `max.y - min.y`. I avoid expression-bodied members and other newer syntax. This code targets an old Unity with NGUI 2, and the file sticks to classic C# throughout. The constructor is private and only used by Empty, which keeps the field order from being a second puzzle for readers.

Here is a worked example, the one the comment in Measure already gives. A child sits at (10, 0) with scale (80, 40) and carries a widget. Today Extend receives centre (10, 0) and size (80, 40), so hw is 40 and hh is 20. The array becomes {-30, -20, 50, 20}, and Size returns (80, 40, 1). With the struct, the same call leaves min at (-30, -20) and max at (50, 20). Width is 80, height is 40, and Size returns (80, 40, 1) again.

The empty case also has to match. Take a panel with no widgets or colliders anywhere. Today r[2] - r[0] is float.MinValue - float.MaxValue, which overflows to negative infinity. That is not above 0, so the width falls back to 1, and likewise the height. With the struct, Width is max.x - min.x on the same two values, which again gives negative infinity and the same fallback. Size returns (1, 1, 1) in both versions. A box touched on one axis only cannot happen, because every Extend call writes both axes at once. That was true before and stays true.

Negative scales are the other edge. Take a child scaled (-80, 40) at the origin. Extend takes the absolute value before halving, so the span is -40 to 40 in both versions. The carried scale itself keeps its sign in Measure, since that code is unchanged apart from the `ref e` argument. Positions of deeper children therefore flip exactly as they do now.

Nothing outside the measuring helpers needs to change. Size and ColliderSize keep their signatures and results. EndGame and Quit call `Size(panel, false)`, and the depth argument is still passed as `children ? -1 : 1`. LabelSize, the hierarchy lookups and the transform helpers do not touch the bounds at all. The old static Extend was private and only Measure called it, so removing it in favour of the method on the struct breaks no caller.

A test should pin the numbers above. A hierarchy with one active child at (10, 0), scale (80, 40) and a UIWidget should give (80, 40, 1). An empty GameObject should give (1, 1, 1). A child with a negative x scale should give a positive width. A label should add its relativeSize times the carried scale, and a BoxCollider should add its centre offset. Running these against Size with children both true and false would show that the named box reproduces the array version exactly.

@@ -2,7 +2,7 @@
  * Extension helpers for hierarchy lookups, measuring, transform and vector tweaks, arrays, time
  * text and delayed actions. Get and Child look only at direct children, while RecChild and
  * FindFirst search the whole hierarchy. Size and ColliderSize walk the hierarchy through Measure,
- * which carries position and scale down from g and widens one shared bounds array through Extend.
+ * which carries position and scale down from g and widens one shared Extent box through its Extend.
  */
 using System;
 using System.Collections;
@@ -103,17 +103,17 @@
     /// </summary>
     public static Vector3 Size(this GameObject g, bool children = true)
     {
-        // Bounds start inverted, so an axis that nothing touched gives a negative width and falls
-        // back to 1.
-        float[] r = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue };
+        // The extent starts inverted, so an axis that nothing touched gives a negative width and
+        // falls back to 1.
+        Extent e = Extent.Empty;
         // A depth of -1 never reaches 0, so the whole hierarchy is measured; a depth of 1 stops
         // after g's direct children.
-        Measure(g, Vector3.zero, Vector3.one, r, children ? -1 : 1);
-        float w = r[2] - r[0], h = r[3] - r[1];
+        Measure(g, Vector3.zero, Vector3.one, ref e, children ? -1 : 1);
+        float w = e.Width, h = e.Height;
         return new Vector3(w > 0 ? w : 1, h > 0 ? h : 1, 1);
     }
 
-    static void Measure(GameObject g, Vector3 pos, Vector3 scale, float[] r, int depth)
+    static void Measure(GameObject g, Vector3 pos, Vector3 scale, ref Extent e, int depth)
     {
         UIWidget w = g.GetComponent<UIWidget>();
         if (w != null)
@@ -121,10 +121,10 @@
             UILabel l = w as UILabel;
             // A label counts its relativeSize scaled by the carried scale, while other widgets
             // count the carried scale alone.
-            Extend(r, pos, l != null ? Vector3.Scale(scale, l.relativeSize) : scale);
+            e.Extend(pos, l != null ? Vector3.Scale(scale, l.relativeSize) : scale);
         }
         BoxCollider b = g.GetComponent<BoxCollider>();
-        if (b != null) Extend(r, pos + Vector3.Scale(scale, b.center), Vector3.Scale(scale, b.size));
+        if (b != null) e.Extend(pos + Vector3.Scale(scale, b.center), Vector3.Scale(scale, b.size));
         if (depth == 0) return;
         // Only children that are active themselves are measured, though g is measured even when
         // inactive. A child at (10, 0) with scale (80, 40) and a widget spans x from -30 to 50 and
@@ -132,17 +132,49 @@
         foreach (Transform c in g.transform)
             if (c.gameObject.activeSelf)
                 Measure(c.gameObject, pos + Vector3.Scale(scale, c.localPosition),
-                        Vector3.Scale(scale, c.localScale), r, depth - 1);
-    }
-
-    static void Extend(float[] r, Vector3 centre, Vector3 size)
-    {
-        // Absolute values keep a negative scale from flipping the half extents.
-        float hw = Math.Abs(size.x) / 2, hh = Math.Abs(size.y) / 2;
-        r[0] = Mathf.Min(r[0], centre.x - hw);
-        r[1] = Mathf.Min(r[1], centre.y - hh);
-        r[2] = Mathf.Max(r[2], centre.x + hw);
-        r[3] = Mathf.Max(r[3], centre.y + hh);
+                        Vector3.Scale(scale, c.localScale), ref e, depth - 1);
+    }
+
+    /// <summary>
+    /// A box on the x and y axes that only ever grows, kept as its lower-left and upper-right
+    /// corners.
+    /// </summary>
+    struct Extent
+    {
+        public Vector2 min, max;
+
+        Extent(Vector2 min, Vector2 max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Inverted, min above max, so the first Extend sets both corners.
+        /// </summary>
+        public static Extent Empty
+        {
+            get
+            {
+                return new Extent(new Vector2(float.MaxValue, float.MaxValue),
+                                  new Vector2(float.MinValue, float.MinValue));
+            }
+        }
+
+        public float Width { get { return max.x - min.x; } }
+        public float Height { get { return max.y - min.y; } }
+
+        /// <summary>
+        /// Grows the box to hold a rectangle of the given size centred on centre; z is ignored.
+        /// </summary>
+        public void Extend(Vector3 centre, Vector3 size)
+        {
+            // Absolute values keep a negative scale from flipping the half extents.
+            Vector2 half = new Vector2(Math.Abs(size.x), Math.Abs(size.y)) / 2;
+            Vector2 c = centre;
+            min = Vector2.Min(min, c - half);
+            max = Vector2.Max(max, c + half);
+        }
     }
 
     /// <summary>
